When a contact custom field is injected, the Client and Company definitions are resolved one after the other. If the remote side already has a Company definition with the same name but a different field type, the packet is rejected, but only after a new Client definition may have been created. That leaves a stray remote field belonging to a packet that failed.

A field-type conflict on any of a packet's parent types should reject the packet before anything is created for it. The exception and its message should stay as they are, and so should the ids returned for packets without a conflict.

The present loop takes each remote parent type on its own and carries it all the way through: it builds the request, lists the remote definitions, looks for a match, checks the field type, and creates a definition if nothing was found. Only then does it move to the next parent type. The comment above the loop admits the result: if a later iteration throws, whatever earlier iterations upserted stays on the remote side.

This matters for contact packets, since they are expanded into Client and Company. The check that an existing definition has the same field type as the request sits inside the iteration, so the Company check runs after the Client creation. The packet then fails with an `InvalidDataException` and yields no result, yet the remote account has gained a Client field.

Take a contact packet named "Referral Source" that maps to `List`. Suppose the remote side has no Client definition of that name, but has a Company one whose type is Date. Today the Client iteration finds no match, fills in the list options, upserts a definition and stores its id in `Output`. The Company iteration then finds the Date definition and throws, with a message that probably reads "Existing CF (Date) and Input CF (List) are incompatible." `Output` is lost with the exception, and the new Client definition remains.

Running the same packet again does not mend that. The Client iteration now finds the definition it created last time and reuses it, and the Company iteration throws exactly as before. Someone who fixes the conflict by renaming the field in the source is left with an unused Client field to find and delete by hand.

The cause is one of order, not of logic. The conflict can be seen from reads alone, so it can be known for every parent type before the first write. I therefore split the work into two passes. The first builds each request, lists, matches and checks the type. The second takes what the first found and does the work that may create something.

The alternative that suggests itself is to keep the single loop and delete the created definitions when a later parent type throws. I don't want that. It needs a remote delete which I would have to confirm exists and is safe, it can fail itself, and it briefly exposes a field that should never have existed. Checking first needs no cleanup for this case. Swapping Client and Company is no cure either, because a conflict can sit on either side.

Between the passes I need three things per parent type: the parent type, the request and the id that was found, if any. A list of named tuples, `Lookups`, holds them in the order of `parentTypes`. Carrying the request along means that it is built once, so the name, parent type and field type used for matching are the same ones that are later sent. It also keeps the order in which entries go into `Output`.

The order of checks within the first pass keeps today's outcome when both sides conflict. Client is looked at before Company, so the Client conflict is still the one reported. The matching condition stays as it is: equal trimmed name and equal parent type, first match wins. The exception type and text don't change either. I also drop the `if (ExistingId is null)` wrapper around the lookup, because the variable is set to null just before it and the test can never fail.

Moving the Company lookup ahead of the Client creation cannot change what it finds. A match demands the same parent type, so a freshly created Client definition could never have satisfied the Company lookup. The listing still happens once per parent type, as now. With no writes in between, the two listings could probably be folded into one, but that is a separate question of cost and I leave it alone.

With the new order, the "Referral Source" packet lists twice, finds nothing for Client, finds the Date definition for Company and throws with the same message. Nothing has been upserted. If instead the Company definition is already a `List` with id 41, the first pass records no id for Client and 41 for Company. The second pass then creates the Client definition, reuses 41, and the result holds both entries just as it does today.

The birth-date case needs care because it gives Client a fixed id without an upsert. It applies only when no existing definition matched, and it stays in the second pass, so that precedence holds. A Date field with the birth-date name and a conflicting Company definition is rejected in either version. The comment there speaks of "no API call", which is loose given that the listing has already happened, so I word it as no upsert and describe the Company entry in terms of the two passes.

One partial outcome remains. If the Client upsert succeeds and the Company upsert then fails or returns null, the Client definition stays. No read beforehand can predict that, so I say so in a comment beside the `ProtocolViolationException` rather than let the two passes suggest full atomicity. Someone else changing the remote account between lookup and creation is likewise still possible, as it is now.

For packets with a single parent type the split makes no practical difference, since their one conflict check already comes before their one creation. What can be noticed for contact packets is the order of log lines: messages about discovered definitions for all parent types now come before any message about creating one. I don't expect anything to depend on that interleaving, though a log reader will see it.

A test should pin the conflict case with a fake remote side: no Client match, a Company match of another type, and an assertion that the exception is thrown and no upsert is recorded. A second case with conflicts of different types on both Client and Company guards the order of reporting. A third should cover one found and one missing definition, checking that exactly one upsert happens and that both ids end up under the right parent type. The birth-date packet with no existing definitions is worth a fourth: the fixed id for Client, one upsert for Company.

@@ -2,8 +2,10 @@
  * Creates or finds a custom field definition on the remote API for each migrated definition packet
  * whose parent is a contact, matter, time activity or expense activity. InjectItemAsync maps the
  * packet's parent record type to one or more remote parent types, and its kind to one remote field
- * type. For each parent type it lists the remote definitions and reuses one with the same trimmed
- * name and parent type. If none matches, a client birth-date date field takes a fixed id;
+ * type. The parent types are then handled in two passes. The first lists the remote definitions,
+ * picks one with the same trimmed name and parent type, and throws if its field type differs, so
+ * a conflict on any parent type stops the packet before anything is created. The second reuses
+ * what was found. If nothing was found, a client birth-date date field takes a fixed id;
  * otherwise a new definition is upserted. Each resolved id is stored in the result under its
  * parent type.
  */
@@ -69,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// The parent-type loop fills Output one entry at a time. Several cases throw instead: an
-		/// unknown parent type, an unknown kind, an existing definition with a different field
-		/// type, or a missing id after the upsert.
+		/// The first parent-type loop only reads from the remote side, and the second fills Output
+		/// one entry at a time. Several cases throw instead. An unknown parent type, an unknown
+		/// kind and an existing definition with a different field type all throw before any upsert.
+		/// A missing id after the upsert throws from the second loop.
 		/// </summary>
 		protected override async Task<CustomFieldDefinitionResult> InjectItemAsync(Frame<CustomFieldDefinitionPacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient, UserJson User)
 		{
@@ -84,7 +87,7 @@
 			CustomFieldDefinitionParentType[] parentTypes;
 
 			// A contact packet yields two remote definitions, so its result gets two entries:
-			// Client and Company.
+			// Client and Company. Both are looked up before either of them is created.
 			if (Input.Final.Parent.Type == MigrationDbContextTables.ContactPacket)
 			{
 				parentTypes =
@@ -240,8 +243,12 @@
 
 			Context.Logger.Information("Injecting CustomFiedlDefinition (Parent_Type: {parentTypes}, Field_Type: {fieldTypes}): {Name}", parentTypes, fieldTypes, Name);
 
-			// Each parent type is resolved on its own. If a later iteration throws, definitions
-			// already upserted in earlier iterations stay on the remote side.
+			// One entry per parent type, in the order of parentTypes. ExistingId is null when the
+			// remote side has no matching definition yet.
+			var Lookups = new List<(CustomFieldDefinitionParentType ParentType, CustomFieldDefinitionCommand Request, object? ExistingId)>();
+
+			// First pass: look up every parent type without creating anything. A conflict on a later
+			// parent type must not leave behind a definition created for an earlier one.
 			foreach (var parentType in parentTypes)
 			{
 				Context.Logger.Information("Injecting CustomFiedlDefinition (Parent_Type: {parentTypes}, Field): {Name}", parentType, Name, fieldTypes);
@@ -253,34 +260,39 @@
 					Field_Type = fieldTypes,
 				}.WithMeta(Context.Logger, Input.Final, Users);
 
-				object? ExistingId = null;
-				CustomFieldDefinitionJson? Existing = null;
-				if (ExistingId is null)
-				{
-					// The full definition list is fetched once per parent type, so a contact
-					// packet causes two list calls.
-					var CustomFieldDefinitions = await Concurrent_Http_Requests.InvokeAsync(() => ((Endpoint<long, CustomFieldDefinitionJson>)ApiClient.CustomFieldDefinition).ListAsync().ToListAsync()).DefaultAwait();
-
-					// A match needs the exact trimmed name and the same parent type, and the first
-					// match is used.
-					Existing = CustomFieldDefinitions.Where(x => x.Name.TrimSafe().AsText().Equals(Request.Name.Value) &&
-						x.Parent_Type == Request.Parent_Type.Value).FirstOrDefault();
-
-					// A same-named definition with a different field type stops the item rather
-					// than creating a second definition beside it.
-					if (Existing is not null &&
-						Existing.Field_Type != Request.Field_Type.Value)
-					{
-						throw new InvalidDataException($"Existing CF ({Existing!.Field_Type}) and Input CF ({Request.Field_Type.Value}) are incompatible.");
-					}
-
-					ExistingId = Existing?.Id;
-
-					if (Existing is not null)
-					{
-						Context.Logger.Information("Discovered Existing CustomFieldDefinition {Id}.", Existing.Id);
-					}
-				}
+				// The full definition list is fetched once per parent type, so a contact packet
+				// causes two list calls.
+				var CustomFieldDefinitions = await Concurrent_Http_Requests.InvokeAsync(() => ((Endpoint<long, CustomFieldDefinitionJson>)ApiClient.CustomFieldDefinition).ListAsync().ToListAsync()).DefaultAwait();
+
+				// A match needs the exact trimmed name and the same parent type, and the first
+				// match is used.
+				var Existing = CustomFieldDefinitions.Where(x => x.Name.TrimSafe().AsText().Equals(Request.Name.Value) &&
+					x.Parent_Type == Request.Parent_Type.Value).FirstOrDefault();
+
+				// A same-named definition with a different field type stops the item rather than
+				// creating a second definition beside it. At this point nothing has been upserted
+				// for any of the packet's parent types.
+				if (Existing is not null &&
+					Existing.Field_Type != Request.Field_Type.Value)
+				{
+					throw new InvalidDataException($"Existing CF ({Existing!.Field_Type}) and Input CF ({Request.Field_Type.Value}) are incompatible.");
+				}
+
+				if (Existing is not null)
+				{
+					Context.Logger.Information("Discovered Existing CustomFieldDefinition {Id}.", Existing.Id);
+				}
+
+				Lookups.Add((parentType, Request, Existing?.Id));
+			}
+
+			// Second pass: every parent type is free of conflicts, so the missing definitions can be
+			// created and the result filled.
+			foreach (var Lookup in Lookups)
+			{
+				var parentType = Lookup.ParentType;
+				var Request = Lookup.Request;
+				var ExistingId = Lookup.ExistingId;
 
 				// Only new list fields get the options from TemporaryList(0, 2). A reused list
 				// definition keeps its remote options unchanged.
@@ -301,8 +313,9 @@
 				if (ExistingId is null)
 				{
 					// For a contact packet whose standardized name is Birth_Date with kind Date,
-					// the Client entry gets the fixed string id "birth_date" and no API call. The
-					// Company entry still goes through the lookup or the upsert.
+					// the Client entry gets the fixed string id "birth_date" and no upsert. The
+					// Company entry still uses the definition found in the first pass or goes
+					// through the upsert.
 					var name_Standardized_Name = CustomFieldDefinitionPacketNames.StandardizedName(Name);
 					if (name_Standardized_Name == CustomFieldDefinitionPacketNames.Birth_Date &&
 						parentType == CustomFieldDefinitionParentType.Client &&
@@ -323,13 +336,15 @@
 
 					// The upsert uses the packet's result id. A null response leaves ExistingId
 					// null and leads to the ProtocolViolationException below.
-					Existing = await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.CustomFieldDefinition.UpsertAsync(Input.Result.Id, Request)).DefaultAwait();
-
-					ExistingId = Existing?.Id;
+					var Created = await Concurrent_Http_Requests.InvokeAsync(() => ApiClient.CustomFieldDefinition.UpsertAsync(Input.Result.Id, Request)).DefaultAwait();
+
+					ExistingId = Created?.Id;
 				}
 
 				if (ExistingId is null)
 				{
+					// The first pass cannot foresee a failed upsert, so a definition already
+					// upserted for an earlier parent type stays on the remote side in this case.
 					throw new ProtocolViolationException("Received null from POST or PUT, Did not find existing by GETs by name and type");
 				}
 				else
